Every mission test begins on a fresh save and goes straight to the start marker, so `AssertPaid` is only ever checked against 60000. Nothing shows that money earned while driving, such as a pickup, survives into a mission and that the payout is added on top of it. I want a case that collects a pickup first, then completes mission 1, and checks the final total.

`StartMission` does two jobs in one call. It drives a fresh car with `Drive(car)`, then stops at the active marker and clicks the mission button. Because the drive and the mission choice are fused, a test cannot do anything in between, such as enter a spawn point. That is why `AssertPaid` takes a `moneyBefore` parameter yet every caller passes 60000. The parameter is there for a starting balance other than the default, but no test exercises it. A payout that overwrote the balance with a value computed from 60000, or that dropped pickup money, would pass every current test.

I will split the marker-and-button half out of `StartMission` into a helper that takes a `Game` already driving. `StartMission` then becomes `Drive(car)` followed by that helper, so the existing mission tests behave exactly as before. The comment about a goto with no speed arriving stopped moves with the goto line. I prefer this to giving `StartMission` a list of extra commands to run before the marker: the new test reads step by step, and the split mirrors how `Drive` and `game.Do` are already chained elsewhere.

The new test drives car 0, because mission 1 is the case already known to work with car 0 in `Mission1BringsThePeopleThenPaysAtTheEndMarker`. It enters the first active spawn point and checks `Money` is 60200, as `APickupPaysAndMovesToAnotherFreeSpawnPoint` establishes for a pickup. It then picks mission 1 and reads the end marker with `ActiveMarker()` after the mission starts, just as the mission 1 test does. It waits five seconds for the car to be released and drives to the end marker.

The checks all go through `AssertPaid(2000, 60200)`, which already verifies the label, the prize, a positive time bonus, and that `Money` equals the starting balance plus prize plus 200 per second left. For example, with 12 seconds left the total earned is 2000 + 2400 = 4400. Starting from 60200 the money must then be 64600. Today's mission 1 test expects 64400 for the same time left, so the difference of 200 is exactly the pickup.

One edge case is that the pickup moves a spawn point. The five-active invariant concerns only the spawn points, not the start marker, and `ActiveMarker()` is evaluated inside the helper after the pickup, so it still finds the single active marker. I will not assert on `Txt_Money` after the mission. It is not clear from these tests when that label refreshes after a payout, and `AssertPaid` already checks the stored balance, which is what matters here.

@@ -22,7 +22,12 @@
 		/// <summary>Stops at the start marker and picks the mission; returns the car's game.</summary>
 		internal static Game StartMission(int type, int car = 4)
 		{
-			Game game = Drive(car);
+			return PickMission(Drive(car), type);
+		}
+
+		/// <summary>Stops at the start marker of a game already driving and picks the mission.</summary>
+		internal static Game PickMission(Game game, int type)
+		{
 			// A goto with no speed arrives stopped, which is what opens the mission panel, as
 			// StoppingAtTheMarkerOpensTheMissionPanel shows.
 			return game.Do("goto " + ActiveMarker(), "click Btn_MissionType" + type);
@@ -131,6 +136,20 @@
 			// GameObject.Find is used because the audience is expected to be gone six seconds
 			// after the payout, not merely inactive.
 			Assert.Null(GameObject.Find("Audience(Clone)"));
+		}
+
+		[Fact]
+		public void APickupBeforeAMissionAddsToItsPayout()
+		{
+			Game game = Drive(car: 0);
+			// The pickup pays 200 before the mission starts, so the payout must build on 60200.
+			game.Do("enter " + ActiveSpawnPoints()[0]);
+			Assert.Equal(60200, Money);
+			PickMission(game, 1);
+			string end = ActiveMarker();
+			// Mission 1 holds the car for five seconds before it may drive to the end marker.
+			game.Do("wait 5", "goto " + end);
+			AssertPaid(2000, 60200);
 		}
 
 		[Fact]
